The model tests run against one fixture page that has everything at once: the hpb-sp-top body class, Twitter and Facebook share markup, and a missing alt. Every layout and share assertion is therefore positive. Nothing checks that a page without the smartphone class is reported as something other than SP, or that a page without share markup reports zero share buttons. A detector that always answered SP, or always counted share buttons, would still pass. The tests should also cover the opposite cases: a page without the class and a plain PC page with no share markup and full alt text.

The `Model` helper parses an HTML string with HtmlAgilityPack and passes the same node selections as the analyzer to `SeoComposerModel`. The only page it is used with is the `Page` constant. Its body is `class="page hpb-sp-top"`, and it carries a `twitter-share-button` anchor, an `fb-like` div and a facebook plugin iframe. The first test asserts `AnalyzeType.SP`, `HaveTwitter` 2, `HaveFB` 2 and `HaveHatena` 0, with the comment "SP is expected for this page, whose body carries the hpb-sp-top class". Nothing pins the converse.

So the class is only ever shown to produce SP. The tests never show that SP depends on it. The same gap exists for the share counts and for `MainImageRowData`, which is only ever checked with one row. I want two counterparts. Each one should isolate what it claims.

The first counterpart is the existing page with only the class taken out. `Page.Replace(" hpb-sp-top", "")` turns the body into `class="page"` and leaves every other character alone. This is the sharpest possible test of the claim in the comment, because it varies exactly one thing. I will assert `Assert.NotEqual(AnalyzeType.SP, model.AType)`. I do not assert a specific other member, because the only member the file shows is `SP`. Naming another would be a guess about the enum.

In the same test I also assert a few counts from the SP test: `HeadingKeywordNum["SEO"]` 3, `MainImageNum` 3, `HaveTwitter` 2 and `HaveFB` 2. This shows that dropping the class changes the layout and not the counting. The comment there says only that these checked counts match. I will not claim that nothing else in the model depends on the class.

The second counterpart is a separate plain page, `PcPage`. I considered deriving it from `Page` with more `Replace` calls. That would have made the fixture hard to read, and every removal would shift the character and keyword counts of the original in ways I would have to recompute. A small standalone page is easier to reason about.

The first constraint on this page comes from the library. HtmlAgilityPack's `SelectNodes` returns null when nothing matches. The model is probably written to cope with that, since real pages lack images or iframes. Still, I would rather not lean on it in a test meant for something else. So the page still has a title, a description meta, a body, one img, one h1, one h2, anchors with href, an iframe with src and a div with a class. None of the nine selections comes back empty.

The page content is as follows:
- Title: 会社案内
- Description: 会社の案内です。
- Body: `class="page"`
- Headings: h1 会社案内, h2 沿革
- Image: a single image with src `img/map.png` and alt 地図
- Links: an absolute link to `http://www.example.com/access.html`, a root-relative `/index.html`, and an external `https://other.example/`
- Other markup: a plain `class="content"` div and an iframe pointing at `https://www.example.com/map.html`

There is no twitter, fb-like or facebook markup anywhere.

For the keyword I choose 会社 alone, not something absent from the page. The dictionaries are indexed per keyword. The first test reads `TitleKeywordNum["基本"]`, so keys exist for found keywords. Whether a keyword that never occurs still gets a zero entry is probably true but is not shown. A keyword that does occur avoids a KeyNotFoundException that would say nothing about the model's counting.

Now the expected values, worked out the same way the first test's comments explain its numbers.

The title 会社案内 is four characters, so `TitleCharacterNum` is 4. It contains 会社 once.

The description contains 会社 once, giving `MetaKeywordNum` 1.

The headings give `Heading1List` ["会社案内"], `Heading2List` ["沿革"], `HeadingTagNum` 2 and `HeadingKeywordNum` 1.

For `MainKeywordNum` I rely on what the first test implies. There, SEO appears in the h1, twice in the h2 (once lower-case), in a script and in a comment, and the count is 3. Only the body's visible text is counted, case-insensitively, and script, comment and the head's title are left out. In `PcPage` the body text with 会社 is only the h1, because the link texts 交通, トップ and 外部 and the alt 地図 do not contain it. So the count is 1.

The image gives `MainImageNum` 1 and `MainImageAltNum` 1. `MainImageRowData` is empty, since the first test's comment says only images with a src and no alt attribute are listed.

For links, the first test shows that an absolute link on the page's own host and a root-relative link both count as internal, in document order. That gives `LinkInList` ["http://www.example.com/access.html", "/index.html"] and `LinkOutList` ["https://other.example/"].

The URL "www.example.com/company.html" becomes "http://www.example.com/company.html", following the pattern the first test pins.

The share counts are the point of this page. `HaveTwitter`, `HaveFB` and `HaveHatena` should all be 0. I deliberately point the iframe at the page's own host. That way the page exercises the iframe selection without offering anything a Facebook check could match. `AType` again should not be SP.

To make the contrast concrete, run the first page with "SEO 基本". Today the assertions say SP, with Twitter 2 and FB 2. With the class removed, the new test expects a non-SP type while Twitter stays 2, FB stays 2 and `MainImageNum` stays 3. For `PcPage` with "会社", it expects 0, 0, 0 and a non-SP type, alongside title count 1, heading count 1 and an empty missing-alt list.

If the detector ignored the body class, the first new test would fail. If the share counters matched something generic, such as any iframe or any anchor, the second would fail. If the missing-alt listing picked up images with an alt, the `Assert.Empty` would catch it.

A few comments need to follow. The file header says "A fixed HTML page"; it becomes two pages, one with the smartphone class and share markup and one without. The `Page` summary gets a sentence noting that it is the only fixture with share markup and that `PcPage` is its plain counterpart. The SP comment in the first test should point to the tests that remove the class.

No existing assertion is loosened. The `Model` helper and its constant trailing arguments stay as they are, and both new tests go through it unchanged. The gzip, CSV, link-list and dropped-group tests are untouched.

@@ -1,5 +1,6 @@
 /*
- * Unit tests for the analysis code. A fixed HTML page is parsed with HtmlAgilityPack, and the same
+ * Unit tests for the analysis code. Two fixed HTML pages, one with the smartphone body class and
+ * share markup and one plain PC page without either, are parsed with HtmlAgilityPack, and the same
  * node selections as the analyzer are handed to SeoComposerModel to check its counts and lists.
  * Other tests check that dropping an AnalyzeMessages leaves the caller's list intact. They also
  * follow a Shift_JIS page and its stylesheet in GetLinkList, skip optional gzip header fields, and
@@ -22,7 +23,8 @@
         /// <summary>
         /// The page mixes "SEO" and "seo", puts SEO in a script and a comment, and has images with,
         /// without and with an empty alt. It also has internal, external, mailto and fragment
-        /// links, share markup and an hpb-sp-top body class.
+        /// links, share markup and an hpb-sp-top body class. It is the only fixture with share
+        /// markup; PcPage below is its plain counterpart.
         /// </summary>
         private const string Page = @"<html>
 <head>
@@ -37,6 +39,25 @@
 <a href=""http://www.example.com/about.html"">会社</a><a href=""/contact.html"">連絡</a><a href=""https://other.example/"">外部</a><a href=""mailto:info@example.com"">メール</a><a href=""#top"">上へ</a>
 <a class=""twitter-share-button"" href=""https://twitter.com/intent/tweet"">ツイート</a>
 <div class=""fb-like""></div><iframe src=""https://www.facebook.com/plugins/like.php""></iframe>
+</body>
+</html>";
+
+        /// <summary>
+        /// A plain PC page: the body class has no hpb-sp-top, there is no share markup, and the
+        /// only image has an alt. Every selection the model receives still matches at least one
+        /// node, and the iframe points at the page's own host.
+        /// </summary>
+        private const string PcPage = @"<html>
+<head>
+<title>会社案内</title>
+<meta name=""description"" content=""会社の案内です。"">
+</head>
+<body class=""page"">
+<h1>会社案内</h1>
+<h2>沿革</h2>
+<img src=""img/map.png"" alt=""地図"">
+<a href=""http://www.example.com/access.html"">交通</a><a href=""/index.html"">トップ</a><a href=""https://other.example/"">外部</a>
+<div class=""content""></div><iframe src=""https://www.example.com/map.html""></iframe>
 </body>
 </html>";
 
@@ -90,8 +111,23 @@
             Assert.Equal(2, model.HaveTwitter);
             Assert.Equal(2, model.HaveFB);
             Assert.Equal(0, model.HaveHatena);
-            // SP is expected for this page, whose body carries the hpb-sp-top class.
+            // SP is expected for this page, whose body carries the hpb-sp-top class; the tests
+            // below take the class away and expect another type.
             Assert.Equal(AnalyzeType.SP, model.AType);
+        }
+
+        [Fact]
+        public void WithoutTheSpClassThePageIsNotSp()
+        {
+            // The same page with hpb-sp-top taken out of the body class, which leaves class="page".
+            SeoComposerModel model = Model(Page.Replace(" hpb-sp-top", ""), "SEO 基本", "www.example.com/index.html");
+
+            Assert.NotEqual(AnalyzeType.SP, model.AType);
+            // The counts checked here match the SP test above.
+            Assert.Equal(3, model.HeadingKeywordNum["SEO"]);
+            Assert.Equal(3, model.MainImageNum);
+            Assert.Equal(2, model.HaveTwitter);
+            Assert.Equal(2, model.HaveFB);
         }
 
         [Fact]
@@ -103,6 +139,40 @@
 
             Assert.Equal(new[] { "SEO", "基本" }, model.Keywords);
             Assert.Equal(3, model.HeadingKeywordNum["SEO"]);
+        }
+
+        [Fact]
+        public void PcPageHasNoShareButtonsAndIsNotSp()
+        {
+            SeoComposerModel model = Model(PcPage, "会社", "www.example.com/company.html");
+
+            Assert.Equal(new[] { "会社" }, model.Keywords);
+            Assert.Equal("http://www.example.com/company.html", model.URL);
+            Assert.Equal("会社案内", model.Title);
+            // Four characters: 会, 社, 案, 内.
+            Assert.Equal(4, model.TitleCharacterNum);
+            Assert.Equal(1, model.TitleKeywordNum["会社"]);
+            Assert.Equal("会社の案内です。", model.MetaDescription);
+            Assert.Equal(1, model.MetaKeywordNum["会社"]);
+            // Only the h1 has the keyword; the link texts and the alt do not contain it.
+            Assert.Equal(1, model.MainKeywordNum["会社"]);
+            Assert.Equal(1, model.MainImageNum);
+            Assert.Equal(1, model.MainImageAltNum);
+            // The only image has an alt, so no row lists a missing one.
+            Assert.Empty(model.MainImageRowData);
+            Assert.Equal(new[] { "会社案内" }, model.Heading1List);
+            Assert.Equal(new[] { "沿革" }, model.Heading2List);
+            // One h1 plus one h2.
+            Assert.Equal(2, model.HeadingTagNum);
+            Assert.Equal(1, model.HeadingKeywordNum["会社"]);
+            Assert.Equal(new[] { "http://www.example.com/access.html", "/index.html" }, model.LinkInList);
+            Assert.Equal(new[] { "https://other.example/" }, model.LinkOutList);
+            // No twitter-share-button, fb-like or facebook iframe, so every share count stays at
+            // zero; the iframe here points at the page's own host.
+            Assert.Equal(0, model.HaveTwitter);
+            Assert.Equal(0, model.HaveFB);
+            Assert.Equal(0, model.HaveHatena);
+            Assert.NotEqual(AnalyzeType.SP, model.AType);
         }
 
         /// <summary>
